The schedule tests set up a Night tariff from 16:00, but no case runs long enough to be charged at it. Each case also looks at the schedule once, after a single jump of the clock, while a real session is observed again and again as it runs. Time limits are only tried inside the Day tariff. Please cover a session followed in several steps through all three tariffs, and one whose limit runs out after a tariff change, checking intervals, elapsed time and cost. Existing checks must all stay.

The header describes one shape for every test: start at 13:40, move the clock forward, call ObserveSchedule. That shape answers whether one late observation gets the split right. It says nothing about an interval that has already been observed, and perhaps already split, when the next observation comes. A manager that handles one jump well could still open a duplicate interval or lose a closed one the second time round, and these tests would not notice.

The second gap is the Night tariff. The comment on the setup gives it 16:00 to 17:00, and the one below the signature gives it tariff 3 at 180 per hour. Yet the elapsed-time check works from 15:50, ten minutes short of that edge, and the limit test stops at 14:20. So Night serves only as something not reached yet. Nothing confirms that the second tariff change of the day is handled like the first.

The third gap concerns limits. The only limit in use is 30 minutes, which ends at 14:10, well inside the Day tariff. A limit ought to count the whole session, not just the interval that is open. With 30 minutes and one interval the two readings agree, so the present test cannot tell them apart. A limit that ends after 15:00 can.

I also see a weakness in the existing limit test. It moves to 14:20 and expects a 20 minute limit to be refused, and its comment says that 30 minutes have elapsed. The refusal alone does not prove that. If the manager wrongly kept counting to 14:20 it would have 40 minutes, and 20 would be refused just the same. Checking the elapsed time for exactly 30 minutes separates the two, so I want that check beside the existing ones, which stay as they are.

For the setup I prefer an optional time limit on the existing helper to a second helper. A second one would have to repeat the schedule or wrap the first for a single call. With a nullable parameter that defaults to null, the calls that pass only a clock keep compiling and set no limit, as now. The limit goes in straight after StartInterval, which is the order the present limit test already uses, so that test can move to the option without changing what the manager sees.

For the stepping I want a small method that takes the manager, the clock and a list of times of day. For each time it moves Now and then calls ObserveSchedule. The order matters, because the header insists that Now is moved before each observation, and doing it in one place keeps a longer test from getting it backwards. The alternative is to repeat the two calls for every step, which buries the interesting asserts. I leave the single-jump tests alone on purpose, because a late observation is a case of its own and should not be replaced by a stepped one.

The date comes from the clock itself. The method reads clock.Now.Date once before the loop and adds each time of day to it, so a Monday start stays on that Monday for every step. It does not support crossing midnight, which is fine here since the last tariff ends at 17:00. The times are passed as TimeSpan values built from hours, minutes and seconds, so a reader sees 15:10 as a time and not as an offset from the start.

The first new case observes at 14:20, where the session is still in the Day tariff although an item edge at 14:00 has passed. Both Day items carry tariff 1, so exactly one interval should exist at that moment. It then goes on to 15:20 and 16:20. With the single jump to 15:50, the session has two intervals, the open one is Evening, and 130 minutes have elapsed. With the new steps ending at 16:20 it should have three, with Evening closed at 16:00, Night open from that same moment at a price of 180, and 160 minutes elapsed.

The cost there can be worked out by hand. Day runs 80 minutes at 60 per hour, which is 80. Evening runs a full hour at 120, which is 120. Night runs 20 minutes at 180, which is 60. With each part rounded up to the next hundred that gives 100, 200 and 100, so 400 in total. Rounding only the sum of 260 would give 300, so the figure also pins down that rounding happens per interval. None of the three amounts lands exactly on a hundred, so the test does not depend on how that border is treated.

The second new case uses a limit of 100 minutes. From 13:40 that ends at 15:20, which is 80 minutes of Day and 20 of Evening. I observe at 15:10, so that the split has already happened, and then at 15:50, when the limit is half an hour past. The Evening interval should be closed at 15:20, not at 15:50, and the elapsed time should be 100 minutes, not 130. If the limit were measured only against the open interval, Evening would have run just 50 minutes by then and would still be open, so the end time catches that error directly.

The cost in that case is 80 for Day and 40 for Evening, each rounded up to 100, hence 200. Without the limit, 50 minutes of Evening would come to 100, which leaves the total at 200 as well. The cost is therefore a consistency check here, while the end time and the elapsed time do the real work. I make no claim about CurrentInterval after the limit has run out, because whether it is cleared or kept is a choice of the manager that these lines do not settle.

What remains is the wording. The header should say that a test may ask for a limit and may move the clock in one jump or in several steps, since otherwise it would describe only the older cases. The expectations rest on the manager treating a second tariff change like the first and measuring a limit over the whole session. Both are probably how it already behaves, but that still has to be confirmed by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Tests how ServiceScheduleManager splits a running interval where the Monday tariff changes,
  * prices each part and enforces a time limit. Each test builds the same four-item schedule with a
- * settable clock and starts an interval at 13:40, then moves the clock forward and calls
- * ObserveSchedule, which closes or splits intervals for the new time. The tests set time only
- * through Clock, so Now is moved before each ObserveSchedule call.
+ * settable clock and starts an interval at 13:40, with a time limit where the test asks for one.
+ * It then moves the clock forward, in one jump or in several steps, and calls ObserveSchedule,
+ * which closes or splits intervals for the new time. The tests set time only through Clock, so
+ * Now is moved before each ObserveSchedule call.
  */
 using Telvidor.Data.Schedule;
 using Telvidor.Data.Schedule.Exceptions;
@@ -34,7 +35,8 @@
         }
 
         // Day tariff 13:00-15:00, Evening 15:00-16:00, Night 16:00-17:00 on Mondays; the interval starts at the clock's 13:40.
-        private static ServiceScheduleManager StartedOnMondayAt1340(Clock clock)
+        // A timeLimit, if given, is set right after the start and counts from 13:40.
+        private static ServiceScheduleManager StartedOnMondayAt1340(Clock clock, TimeSpan? timeLimit = null)
         {
             // The asserts read back the fifth and sixth arguments as TariffId and Price: Day 1 at
             // 60, Evening 2 at 120, Night 3 at 180 per hour; both Day items carry tariff 1.
@@ -51,7 +53,25 @@
             };
             var manager = new ServiceScheduleManager(schedule, false, null, null, clock);
             manager.StartInterval();
+            if (timeLimit.HasValue)
+            {
+                manager.SetTimeLimit(timeLimit.Value);
+            }
             return manager;
+        }
+
+        /// <summary>
+        /// Moves the clock to each time of the clock's current day in turn and observes the
+        /// schedule there, so a test can follow a session in steps instead of one jump.
+        /// </summary>
+        private static void ObserveAt(ServiceScheduleManager manager, Clock clock, params TimeSpan[] timesOfDay)
+        {
+            var day = clock.Now.Date;
+            foreach (var timeOfDay in timesOfDay)
+            {
+                clock.Now = day + timeOfDay;
+                manager.ObserveSchedule();
+            }
         }
 
         [Fact]
@@ -101,13 +121,40 @@
         }
 
         [Fact]
+        public void ObserveSchedule_ObservedInSteps_SplitsAtEveryTariffChange()
+        {
+            var monday = new DateTime(2026, 12, 14);
+            var clock = new Clock { Now = monday.AddHours(13).AddMinutes(40) };
+            var manager = StartedOnMondayAt1340(clock);
+
+            // The 14:00 edge has passed, but both Day items carry tariff 1.
+            ObserveAt(manager, clock, new TimeSpan(14, 20, 0));
+            Assert.Single(manager.Intervals);
+
+            ObserveAt(manager, clock, new TimeSpan(15, 20, 0), new TimeSpan(16, 20, 0));
+
+            var intervals = manager.Intervals.OrderBy(t => t.StartedAt).ToList();
+            Assert.Equal(3, intervals.Count);
+            Assert.Equal(1, intervals[0].TariffId);
+            Assert.Equal(monday.AddHours(15), intervals[0].EndedAt);
+            Assert.Equal(2, intervals[1].TariffId);
+            Assert.Equal(monday.AddHours(16), intervals[1].EndedAt);
+            Assert.Equal(3, intervals[2].TariffId);
+            Assert.Equal(180m, intervals[2].Price);
+            Assert.Equal(monday.AddHours(16), intervals[2].StartedAt);
+            Assert.Null(intervals[2].EndedAt);
+            Assert.Equal(TimeSpan.FromMinutes(160), manager.ElapsedTimeSpan);
+            // 80, 120 and 60, each rounded up to the next hundred: 100 + 200 + 100.
+            Assert.Equal(400m, manager.Cost);
+        }
+
+        [Fact]
         public void SetTimeLimit_AfterTheLimitRanOut_RejectsALimitBelowTheElapsedTime()
         {
             var monday = new DateTime(2026, 12, 14);
             var clock = new Clock { Now = monday.AddHours(13).AddMinutes(40) };
-            var manager = StartedOnMondayAt1340(clock);
             // 30 minutes from 13:40 end at 14:10.
-            manager.SetTimeLimit(TimeSpan.FromMinutes(30));
+            var manager = StartedOnMondayAt1340(clock, TimeSpan.FromMinutes(30));
 
             // The 30 min limit runs out at 14:10, where the interval is closed.
             clock.Now = monday.AddHours(14).AddMinutes(20);
@@ -118,6 +165,28 @@
             Assert.Throws<TimeLimitException>(() => manager.SetTimeLimit(TimeSpan.FromMinutes(20)));
             // The refused call leaves the limit at 30 minutes.
             Assert.Equal(TimeSpan.FromMinutes(30), manager.TimeLimit);
+            // The ten minutes between the close at 14:10 and 14:20 are not counted.
+            Assert.Equal(TimeSpan.FromMinutes(30), manager.ElapsedTimeSpan);
+        }
+
+        [Fact]
+        public void ObserveSchedule_LimitRunsOutAfterATariffChange_ClosesTheLaterIntervalAtTheLimit()
+        {
+            var monday = new DateTime(2026, 12, 14);
+            var clock = new Clock { Now = monday.AddHours(13).AddMinutes(40) };
+            // 100 minutes from 13:40 end at 15:20: 80 in the Day tariff and 20 in the Evening one.
+            var manager = StartedOnMondayAt1340(clock, TimeSpan.FromMinutes(100));
+
+            ObserveAt(manager, clock, new TimeSpan(15, 10, 0), new TimeSpan(15, 50, 0));
+
+            var intervals = manager.Intervals.OrderBy(t => t.StartedAt).ToList();
+            Assert.Equal(2, intervals.Count);
+            Assert.Equal(monday.AddHours(15), intervals[0].EndedAt);
+            Assert.Equal(2, intervals[1].TariffId);
+            Assert.Equal(monday.AddHours(15).AddMinutes(20), intervals[1].EndedAt);
+            Assert.Equal(TimeSpan.FromMinutes(100), manager.ElapsedTimeSpan);
+            // 80 and 40, each rounded up to the next hundred.
+            Assert.Equal(200m, manager.Cost);
         }
     }
 }
